Expanding the tree to a given level does not apply that level consistently. A level below -2 is taken to mean "no limit", so a request that should open nothing opens every node it visits, while a level of -1 correctly opens nothing. When children are included, an expansion with a level also keeps walking branches past the point where any node can still open, which is wasted work on large trees. The level should count as a real limit for every value except the reserved -2, and expansion should stop descending once it is reached. Collapsing must close the same nodes as today.

The level limit lives in `nivelExpansion`, and -2 is reserved to mean that there is none. `Execute` does not test for that reserved value, though. It tests `nivelExpansion > -2`, so everything from -2 downwards falls into the branch that calls `base.Execute` unconditionally. The constructor that takes `nivel` stores whatever it receives, so a computed level that drops to -3 silently changes from a very strict limit into no limit at all.

For expansion that reverses the result. With `expander` true and `nivel` -3, a root at level 0 is opened today because -3 is not greater than -2. With `nivel` -1 the same root stays closed, because 0 is not less than -1. Lowering the level should never open more nodes. Comparing for equality with the reserved value fixes this: at -3 the rule becomes 0 < -3, which is false, and the root stays closed.

The second half of the problem is in `NeedsVisitChildren`, which returns `operarSobreHijos` and knows nothing about the level. Take an expansion with `nivel` 2 and children included. Nodes at levels 0 and 1 open, but the answer for a node at level 1 is still true, and so is the answer for every node below it. Each of those deeper nodes reaches `Execute` only to fail the `node.Level < this.nivelExpansion` test. With the new rule, a node at level 0 allows the descent because 1 < 2, and a node at level 1 refuses it because 2 < 2 is false. The nodes that open are the same, and the walk ends where the limit does.

This shortcut is valid only for expansion. There the allowed levels are the shallow ones, so once a child is out of range all its descendants are too. Collapsing works the other way round: with `nivel` 1, a root at level 0 has children at level 1, which do not close, yet the nodes at level 2 do. Asking whether the immediate children qualify would stop at the root and leave level 2 open. So I let a collapse keep descending whenever children are included, whatever the level.

Both methods need the same answer to the same question, namely whether a given level is inside the limit. I put it in one private method that takes the level as a number, so `Execute` can ask about the node and `NeedsVisitChildren` about its children. Leaving the nested conditions in `Execute` and repeating the comparison in the other method would be shorter to write, but the two could then drift apart, and that kind of mismatch is what I am fixing. The reserved value gets a name, which the first constructor and the comparison share.

I considered rejecting levels below -2 in the constructor, or making -2 an ordinary level there as well. The first would throw at callers that work today. The second would change a value that the field's own comment describes as meaning no limit. I therefore keep an explicit -2 unlimited and say so in the parameter's documentation, which currently gives no hint of it. Collapsing with -3 closes every visited node before and after, since any real level is greater than -3.

The tree view base class builds the operation both with and without a level, and calls `Execute` directly on one built without. That operation carries the reserved value, so each call still goes straight to `base.Execute`. The class is not sealed, so a subclass that counts on visiting nodes beyond the expansion limit would notice the shorter walk. That is unlikely, but it still has to be checked.

Tests should pin expansion at -3, -2, -1, 0 and 2 on a tree at least four levels deep, checking which nodes end up open: none at -3, -1 and 0, all at -2, and levels 0 and 1 at 2. They should also check that `NeedsVisitChildren` is false for a level 1 node when expanding to 2, that a collapse with `nivel` 1 still reaches and closes level 2, and that `operarHijos` false never descends in either direction.

@@ -13,6 +13,11 @@
         /// <summary>
         /// The value -2 means no level limit, so every visited node is toggled.
         /// </summary>
+        private const int SinLimiteDeNivel = -2;
+
+        /// <summary>
+        /// Any value other than <see cref="SinLimiteDeNivel"/> is a real limit, negative ones included.
+        /// </summary>
         private readonly int nivelExpansion;
         private readonly bool expanderNodos;
         private readonly bool operarSobreHijos;
@@ -24,7 +29,7 @@
         /// <param name="operarHijos">Boleano para saber si se ocupan los hijos</param>
         [MethodImpl(MethodImplOptions.NoInlining)]public OperacionDeExpansionyColapsadoDeNodos(bool expander, bool operarHijos) : base(expander) {
             // The constructor without a level leaves the limit unset.
-            this.nivelExpansion = -2;
+            this.nivelExpansion = SinLimiteDeNivel;
             this.expanderNodos = expander;
             this.operarSobreHijos = operarHijos;
         }
@@ -34,7 +39,7 @@
         /// </summary>
         /// <param name="expander">Boleano para arbol expandido o no</param>
         /// <param name="operarHijos">Boleano para saber si se ocupan los hijos</param>
-        /// <param name="nivel">Nivel de expansion</param>
+        /// <param name="nivel">Nivel de expansion; solo el valor -2 significa sin limite de nivel</param>
         [MethodImpl(MethodImplOptions.NoInlining)]public OperacionDeExpansionyColapsadoDeNodos(bool expander, bool operarHijos, int nivel) : base(expander) {
             this.nivelExpansion = nivel;
             this.expanderNodos = expander;
@@ -44,35 +49,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]public override void Execute(TreeListNode node) {
             // When expanding, only nodes above the level are expanded. With level 2, nodes at
             // levels 0 and 1 open. When collapsing, only nodes deeper than the level close.
-            if (this.nivelExpansion > -2) 
-			{
-				if (this.expanderNodos) 
-				{
-					if (node.Level < this.nivelExpansion) 
-					{
-						base.Execute(node);
-					}
-				} 
-				else 
-				{
-					if (node.Level > this.nivelExpansion) 
-					{
-						base.Execute(node);
-					}
-				}
-			} 
-			else 
-			{
-				base.Execute(node);
-			}
+            if (this.NivelDentroDelLimite(node.Level)) {
+                base.Execute(node);
+            }
         }
 
         /// <summary>
         /// Decides whether the traversal descends into child nodes. With false, only the nodes
-        /// passed directly are processed.
+        /// passed directly are processed. An expansion also stops at its level limit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]public override bool NeedsVisitChildren(TreeListNode node) {
-            return this.operarSobreHijos;
+            if (!this.operarSobreHijos) {
+                return false;
+            }
+
+            // A collapse must keep descending, because the nodes it closes are the deeper ones.
+            return !this.expanderNodos || this.NivelDentroDelLimite(node.Level + 1);
+        }
+
+        /// <summary>
+        /// Tells whether nodes at the given level are toggled by this operation.
+        /// </summary>
+        private bool NivelDentroDelLimite(int nivel) {
+            if (this.nivelExpansion == SinLimiteDeNivel) {
+                return true;
+            }
+
+            return this.expanderNodos ? nivel < this.nivelExpansion : nivel > this.nivelExpansion;
         }
     }
 }
